Values assigned to a record of processed component parts are silently lost: after setting the group, dates, mass, process, recycling flag or user name, reading them back still gives the defaults. Such a record cannot hold a processed batch, nor be linked to its group. Every property of the record, including Id and UUID, should keep what it is given and register the change for saving.

Each property here has a getter that returns its backing field and a setter with an empty body. The assignment compiles and runs without complaint, but nothing reaches the field, so the getter keeps answering with the type's default. That holds for all nine: Id, UUID, Grupa, DataWpisu, DataPrzetworzenia, MasaPrzetworzona, ProcesPrzetwarzania, Recykling and NazwaUzytkownika. XPO normally fills a persistent property through its setter when it reads a row, so stored rows probably come back blank as well, not only records built in code.

Take a new record and assign 1.25m to MasaPrzetworzona. Under the present lines the setter discards the value and the getter returns 0. With a working setter the field becomes 1.25m and the getter returns 1.25m. Likewise, assigning a group to Grupa leaves fGrupa null today, and reading Grupa gives null; afterwards it gives that same group. KEZSEiE_GrupaSprzetu exposes its CzesciSkladowe through GetCollection, and that collection depends on this end of the relation being set, so a record that never accepts its Grupa has no way of appearing under it.

I want each setter to call SetPropertyValue with the property name, the backing field by reference and the new value. A bare assignment to the field would make the getter right, but it would tell XPO nothing: no change notification would be raised, the other end of the relation would not be updated, and a unit of work would not know that the object needs saving. SetPropertyValue comes from the XPO base class, stores the value and raises that notification when the value actually differs. Dropping the setters instead would break any caller that assigns to these properties, and it would still leave the record unable to carry data.

I include Id and UUID even though user code should rarely assign them. The persistence layer has to be able to put a key and an identifier into the object, and a record whose Id stays 0 after loading cannot be told apart from an unsaved one. The name passed to each call must match the property exactly, since XPO looks members up by it; a slip there would compile and fail only at run time, so that is what I check most carefully. One visible consequence is that assignments which had no effect until now will lead to real writes on commit, so any caller that assigns something careless will start to see it stored.

A test should create a record in a session over an in-memory data store, assign a distinct non-default value to every property except Id, and read each one back. It should then save, reload in a second session and compare again, checking that Id is no longer 0. A further case should set Grupa and confirm that the group's CzesciSkladowe contains the record, and that setting Grupa to null takes it out again.

@@ -56,6 +56,7 @@
             }
             set
             {
+                base.SetPropertyValue<int>("Id", ref this.fId, value);
             }
         }
 
@@ -68,6 +69,7 @@
             }
             set
             {
+                base.SetPropertyValue<string>("UUID", ref this.fUUID, value);
             }
         }
 
@@ -84,6 +86,7 @@
             }
             set
             {
+                base.SetPropertyValue<KEZSEiE_GrupaSprzetu>("Grupa", ref this.fGrupa, value);
             }
         }
 
@@ -96,6 +99,7 @@
             }
             set
             {
+                base.SetPropertyValue<DateTime>("DataWpisu", ref this.fDataWpisu, value);
             }
         }
 
@@ -108,6 +112,7 @@
             }
             set
             {
+                base.SetPropertyValue<DateTime>("DataPrzetworzenia", ref this.fDataPrzetworzenia, value);
             }
         }
 
@@ -123,6 +128,7 @@
             }
             set
             {
+                base.SetPropertyValue<decimal>("MasaPrzetworzona", ref this.fMasaPrzetworzona, value);
             }
         }
 
@@ -138,6 +144,7 @@
             }
             set
             {
+                base.SetPropertyValue<string>("ProcesPrzetwarzania", ref this.fProcesPrzetwarzania, value);
             }
         }
 
@@ -150,6 +157,7 @@
             }
             set
             {
+                base.SetPropertyValue<bool>("Recykling", ref this.fRecykling, value);
             }
         }
 
@@ -165,6 +173,7 @@
             }
             set
             {
+                base.SetPropertyValue<string>("NazwaUzytkownika", ref this.fNazwaUzytkownika, value);
             }
         }
     }
